The hero purchase table can only answer one question: what does this exact count cost, in BP or crystals. A purchase screen that wants to know which counts are on sale, which is the largest one the player's balance covers, or how much is still missing has to hard-code the counts and do the comparison itself, and the -1 for an unknown count looks affordable there. The table should answer these directly for either currency: 0 when nothing is affordable or nothing is missing, -1 for an unknown count's shortfall. Existing cost lookups must stay as they are.

The table stores its rows in m_HeroBuyData, a dictionary from count to HeroBuyData, and that field is private. The public way to a price is Get, whose summary says it returns -1 for a count with no row and otherwise the BP or crystal cost depending on isBp. That suits a caller who already knows the count. It gives no help to one who starts from a balance and wants to know what it buys.

I know that PanelHeroBuy asks for exactly 1 and 11, in both currencies, with the counts written into the calls. So the data file decides what is on sale, while the code that shows prices has its own idea of it. If a row is added for another count, nothing tells the panel about it. Listing the counts from the table closes that gap without forcing the panel to change now.

The -1 result is the other reason to put the comparison here. Suppose a caller probes counts through Get and keeps the largest whose price is at most the balance. For a count with no row it compares -1 with the balance, and any balance of zero or more passes. The missing row then looks like the best bargain in the table. Only a caller that remembers the special value avoids this, and each new caller has to remember it again.

Take a table where count 1 costs 100 crystals and count 11 costs 1000; these prices are only for illustration. Today Get(11, false) gives 1000 and Get(12, false) gives -1, so a probe up to 12 with a balance of 1500 settles on 12. With the new query, GetAffordableCount(1500, false) looks at 11 first, sees that 1000 does not exceed 1500, and returns 11. With a balance of 500 it rejects 11, accepts 1, and returns 1.

For the shortfall, the same balance of 500 gives GetShortage(11, 500, false) as 500, since 1000 minus 500 is missing. GetShortage(1, 500, false) is 0 because the price is already covered, and GetShortage(12, 500, false) is -1. I keep -1 there because it is the answer Get already gives for an unknown count, so one rule covers both methods. Zero stays free to mean that the player can pay.

A dictionary promises no useful order, so I keep a separate list of counts beside it. I add to that list in the same spot where a row enters m_HeroBuyData. The continue just above that spot means a rejected row reaches neither collection, so the two always describe the same set of counts. One sort after the loop then makes the list ascending whatever order the rows have in the XML.

I could swap the dictionary for a SortedDictionary and do without the second collection. That would still leave me walking its keys from the top to find the largest affordable count, which it does not offer directly, and it would change the structure every lookup by count relies on. Building and sorting a key list on each query would also work, but it repeats work whose result is fixed once the XML is read. The extra list is small and is filled in one place.

The search goes from the largest count downwards and returns the first one whose cost fits. It would be tempting to go upwards and stop at the first price that is too high, but nothing guarantees that prices rise with the count. A promotional bundle could cost less than a smaller one. Going down and testing each count gives the right answer in that case too, and with a handful of rows the cost of the walk does not matter.

A price exactly equal to the balance has to count as affordable, so the comparison is less than or equal, and GetShortage agrees by returning 0 in that case. A row priced at zero is affordable even with an empty balance, which follows naturally from the price. When nothing fits, the result is 0, read as buying no heroes. An empty table gives the same 0, because the loop has nothing to visit.

GetCounts returns a copy. If it handed out the internal list, a screen that removed an entry for its own display would silently change what the affordability search considers. Copying a few integers is cheap. Timing matters as well: the header says loading happens in Awake, so that the table is full before any Start method of the scene's active objects runs. The new queries depend on that in the same way Get does, and a call made earlier would see an empty list.

The new methods go through Get for the price, so the choice between BP and crystals stays in one place and isBp means the same thing everywhere. Get itself keeps its behaviour, and the calls for 1 and 11 in PanelHeroBuy receive the same numbers as before. The header comment describes what the class offers, so it has to mention the new questions too. Whether a screen should preselect the affordable count or show the missing amount is a decision for that screen.

A test should load rows out of order and check that GetCounts comes back ascending, with a repeated count appearing only once. It should try a balance just below, exactly at and just above a price, in both currencies with different prices, so that a swapped isBp would show. One case needs a larger bundle that is cheaper than a smaller one, to pin down the downward search. Finally, it should check the 0 for an unaffordable balance and the -1 for the shortfall of an unknown count.

@@ -1,7 +1,8 @@
 /*
  * Loads hero purchase costs from xml/Herobuycost in Awake, keyed by each row's Count value. Get
- * returns the BP or crystal cost for a count. Loading in Awake fills the table before any Start
- * method of the scene's active objects runs.
+ * returns the BP or crystal cost for a count. GetCounts lists the counts on sale, and
+ * GetAffordableCount and GetShortage compare their costs with a balance. Loading in Awake fills
+ * the table before any Start method of the scene's active objects runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	private static HeroBuyTable instance;
 	// key is count, value is HeroBuyData
 	private Dictionary<int, HeroBuyData> m_HeroBuyData = new Dictionary<int, HeroBuyData>();
+	// the keys of m_HeroBuyData, in ascending order once loading is done
+	private List<int> m_CountList = new List<int>();
 
 	// 인스턴스를 가져오는 함수
 	public static HeroBuyTable GetInstance()
@@ -91,8 +94,21 @@
 			}
 			
 			m_HeroBuyData.Add(tmpClass.iCount, tmpClass);
+			m_CountList.Add(tmpClass.iCount);
 		}
+
+		// The rows may stand in any order in the XML.
+		m_CountList.Sort();
 	}
+
+    /// <summary>
+    /// Returns every count on sale, smallest first. The list is a copy, so a caller may change it
+    /// without touching the table.
+    /// </summary>
+    public List<int> GetCounts()
+    {
+        return new List<int>(m_CountList);
+    }
 
     /// <summary>
     /// Returns -1 for a count with no row; otherwise isBp true picks the BP cost and false the
@@ -119,4 +135,45 @@
 
         return iCost;
 	}
+
+    /// <summary>
+    /// Returns the largest count whose cost does not exceed _money, or 0 when no count can be
+    /// paid for. _money is a BP balance when isBp is true and a crystal balance when it is false.
+    /// </summary>
+    public int GetAffordableCount(int _money, bool isBp)
+    {
+        // A larger count may be cheaper than a smaller one, so the search starts at the largest
+        // count instead of stopping at the first cost that is too high.
+        for (int i = m_CountList.Count - 1; i >= 0; --i)
+        {
+            int iCount = m_CountList[i];
+
+            if (Get(iCount, isBp) <= _money)
+            {
+                return iCount;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns how much BP or crystal is missing from _money to buy _count heroes: 0 when _money
+    /// is enough, and -1 for a count with no row, as in Get.
+    /// </summary>
+    public int GetShortage(int _count, int _money, bool isBp)
+    {
+        if (false == m_HeroBuyData.ContainsKey(_count))
+        {
+            return -1;
+        }
+
+        int iCost = Get(_count, isBp);
+        if (iCost <= _money)
+        {
+            return 0;
+        }
+
+        return iCost - _money;
+    }
 }
